Every shape this generator places always comes out in the exact orientation it was authored in. A level designer who wants a shape to appear both left-leaning and right-leaning has to build and maintain two mirrored copies as separate children. We want an opt-in way for the generator to randomly flip a shape left-to-right when it places it, with a configurable probability. Optionally, the spawned objects themselves should also face the flipped direction. With the option off, generation must behave exactly as it does now.

Today `OnGeneratorStep` picks one child of the generator at random and treats its children as a shape. It finds the bounding box of their local positions and subtracts an offset from each one. It then requests an object from a pool for each child and places it at the resulting position, raised by `msg.gen.currentY`. The offset is `leftDownPos + new Vector2(size.x / 2, 0)`. So horizontally the shape is centred on x = 0, and vertically its lowest point sits at y = 0. Nothing in that path can vary a shape. Each authored shape always produces the same layout, and the only source of variety is how many shape children exist.

The cheapest useful variation is a horizontal mirror, and the existing offset already makes it almost free. The shape is centred on x = 0 after the offset, so negating `final.x` flips it around its own centre. The bounding box stays the same width and stays centred. I do not need to recompute margins or shift anything afterwards, and the vertical handling does not change. `largestY` is derived from `final.y` only, so the height step `largestY + msg.gen.settings.objectGapHeight` is identical whether or not the shape is mirrored.

Take a shape whose children sit at (0,0), (2,0) and (2,1). The margins give leftDownPos (0,0), rightUpPos (2,1), size (2,1) and offset (1,0). Under the present lines the final positions are (-1,0), (1,0) and (1,1), each raised by currentY, and largestY is 1. Mirrored, they become (1,0), (-1,0) and (-1,1). The column that stood on the right now stands on the left, and largestY is still 1. For a symmetric shape such as a plain row, the flip changes nothing visible, which is fine.

I expose this through three public fields, since that is how the class is configured now: `template` is a public field set either in the inspector or from code, as the template setup does with `AddComponent<CustomShapeGenerator>().template = coinPool`. A boolean turns mirroring on, and it defaults to false so existing generators and that setup code keep their behaviour. A float sets the probability. I mark it with Unity's `Range` attribute so the inspector clamps it to 0..1. The default of 0.5 gives an even split once someone turns the feature on.

The decision is made once per call, not per object, because the whole shape must flip together. I put it in a small private helper. It returns false when mirroring is disabled and handles the extremes explicitly. `Random.value` in Unity can return both 0 and 1 inclusive. A bare `Random.value < mirrorChance` would therefore occasionally fail to mirror at a chance of 1. Writing it as `<=` would instead occasionally mirror at a chance of 0. Checking `<= 0` and `>= 1` first makes both ends exact. The helper also only consumes a random number when mirroring is enabled and the chance lies strictly between 0 and 1. With the feature off, the random sequence seen by later calls, including the `Random.Range` that picks the next shape, is the same as before. That keeps seeded or replayed generation stable for existing content.

Positions alone are not always enough. A spawned object with an asymmetric sprite, such as something that points one way, would still face the original direction after a mirror. So I add a second opt-in flag that also flips the spawned object's x scale. The wrinkle is that objects come from pools and are reused. If I only negated the scale when mirrored, an object that spawned mirrored once would keep a negative x scale on its next, unmirrored spawn. So when this flag is on, the x scale is always set explicitly: its absolute value, negated only for a mirrored shape. I apply this only when both mirroring and the scale flag are enabled, so a generator that uses neither never touches the pooled objects' scale. The cost is that a prefab authored with a negative x scale would be normalised to positive under this flag. I note that in the field comment rather than trying to remember per-object original signs.

I considered flipping the parent transform or spawning into a temporary mirrored container. The objects are reparented straight into `GameControl.Instance.GameWorld_Platforms.transform` with `SetParent(targetContainer, false)`, so there is no per-shape parent to flip. Introducing one would change the hierarchy the rest of the game probably relies on. Negating the computed x and optionally the object's own scale stays inside this method.

The scale is set before `go.SetActive(true)` and before the `OnGeneratorSpawn` message is sent. Any receiver that reads its own transform on activation or on that message therefore already sees the final orientation. A child carrying its own `ObjectPoolContainer` still overrides the template pool exactly as before, because the mirroring only touches the position and scale after the object is obtained. The early return for a generator with no shape children is untouched. So is the negative-size error log, which cannot be triggered by mirroring because the margins are computed before the flip.

I also add a comment at the offset calculation saying that the horizontal centring is what makes mirroring around x = 0 valid. If someone later changes the offset to left-align shapes, the mirror would silently shift shapes sideways, and the comment flags that dependency.

A test should pin down several things. With mirroring off, positions and scales are unchanged, and no extra random value is drawn. At a chance of 1, the three-child example yields x values 1, -1 and -1. At a chance of 0, it yields -1, 1 and 1. largestY, and hence the increase of `currentY`, is the same in both cases. Finally, with the scale flag on, a pooled object spawned mirrored and then reused unmirrored ends with a positive x scale.

@@ -2,6 +2,15 @@
 
 public class CustomShapeGenerator : MonoBehaviour {
 	public ObjectPoolContainer template;
+	// When enabled, each spawned shape may be flipped left-to-right around its horizontal centre.
+	public bool allowHorizontalMirror = false;
+	// Probability (0..1) that a shape is mirrored when allowHorizontalMirror is enabled.
+	[Range(0f, 1f)]
+	public float mirrorChance = 0.5f;
+	// When enabled together with mirroring, the spawned objects' x scale is flipped as well,
+	// so asymmetric sprites face the mirrored direction. Pooled objects get their x scale
+	// reset to positive when the shape is not mirrored (negative authored x scales are not kept).
+	public bool mirrorSpawnedScale = false;
 	public void OnGeneratorStep(WorldGenerator.WorldGeneratorStepMessage msg) {
 		//get random child to process
 		int cCount = transform.childCount;
@@ -49,7 +58,11 @@
 		}
 
 		//find offset
+		// x is centred on the shape, so mirroring around x=0 keeps the shape in the same place
 		Vector2 offset = leftDownPos + new Vector2(size.x / 2, 0);
+
+		//decide once for the whole shape whether it is mirrored
+		bool mirrored = RollMirror();
 
 		// Starts at 0, so the height step is never less than the gap alone.
 		float largestY = 0;
@@ -59,6 +72,9 @@
 		foreach (Transform child in shapeToProcess) {
 
 			Vector2 final = new Vector2(child.localPosition.x, child.localPosition.y) - offset;
+
+			//mirror horizontally around the shape centre
+			if(mirrored) final.x = -final.x;
 
 			//increase...
 			largestY = Mathf.Max(final.y, largestY);
@@ -75,6 +91,12 @@
 							
 			go.transform.SetParent(targetContainer, false);
 			go.transform.localPosition = final;
+			if(allowHorizontalMirror && mirrorSpawnedScale) {
+				//always set explicitly, pooled objects may still carry a previous flip
+				Vector3 scale = go.transform.localScale;
+				scale.x = Mathf.Abs(scale.x) * (mirrored ? -1f : 1f);
+				go.transform.localScale = scale;
+			}
 			go.SetActive(true);
 			
 			
@@ -86,4 +108,13 @@
 		msg.gen.currentY+=largestY + msg.gen.settings.objectGapHeight;
 
 	}
+
+	// Random.value is inclusive on both ends, so the extremes are handled explicitly.
+	// No random value is consumed unless mirroring is enabled with a chance strictly between 0 and 1.
+	private bool RollMirror() {
+		if(!allowHorizontalMirror) return false;
+		if(mirrorChance <= 0f) return false;
+		if(mirrorChance >= 1f) return true;
+		return Random.value < mirrorChance;
+	}
 }
